Cancelling the linked objects of an activity is all or nothing today: every object that is not yet cancelled gets the same canceller, time and reason. If only one of several objects falls through, the service offers no way to cancel just that one. A caller should be able to choose which of the still active objects are cancelled, leaving the rest untouched and out of the returned descriptions. A caller should also be able to learn beforehand, without writing anything, which objects a given choice would cancel. Existing calls must keep cancelling everything that is still active.

The loop in `StornoCinnostObjekt` has exactly one criterion for stamping an object: `! ccItem.IdStornoval.HasValue`. Nothing in the parameters narrows that down. The caller gives the activity, the time, the reason, the user and the `list` flag, so every object without a canceller is taken. That suits an activity that is called off as a whole, but not one where a single participant or resource drops out. The returned descriptions tell the caller what was cancelled only after the event.

I want the choice to come from the caller, and a `Predicate<CinnostObjekt>` is the most direct form for it. A list of ids is the obvious alternative, but it ties the service to one way of choosing and needs an agreement on whether the id is that of the link or of the object behind it. A predicate can express either, and it can also select by description, which the loop already uses for its result. `Predicate` lives in `System`, so it needs no further using directive.

The existing method is an override, so its signature has to stay as it is. I keep it and let it forward to a second overload that takes the selection as its last argument, passing null. Null means no restriction, so today's callers get the same objects stamped and the same descriptions back. The two overloads differ in the number of arguments, so existing five-argument calls still bind to the override. The new overload exists only on `CinnostService`; code that holds the service as its `CinnostClient` base has to use the concrete type to reach it.

For the question asked beforehand I add `GetObjektyKeStornu`, which takes the activity and a selection, loads through `GetObjekty` and filters the list. It must agree with what the cancellation later does, so both go through one small private method, `JeKeStornu`. Writing the condition twice would work at first, but the two copies could drift apart, and then the answer given beforehand would be wrong. The method only reads, so asking changes nothing.

Take an activity with objects A, B and C, where A already has a canceller. Under the present condition a call stamps B and C and returns two descriptions, and the caller cannot influence that. With a selection that accepts only B, `JeKeStornu` is false for A and C and true for B, so one description comes back and C stays active. With null the result is again B and C. `GetObjektyKeStornu` returns B for the first selection, and B and C for null.

The canceller test comes first in `JeKeStornu`, so a selection can never re-stamp an object. If the selection accepts only A, nothing qualifies and the result is empty, which by the existing documentation means that nothing was written. The selection is also never asked about an object that is already cancelled, so a caller need not allow for that state.

One point matters for whoever writes a selection: the cancellation loads the objects afresh with `LoadData`, so the instances are probably not the ones an earlier `GetObjektyKeStornu` returned. A selection should compare values rather than references. The fresh load is also useful: an object that someone else cancels in the meantime is skipped. The objects left out remain in the same loaded pack as the stamped ones, just as already cancelled ones do today, so saving probably treats them as unchanged. That still has to be checked against a stored record.

A test should link three objects, cancel one through a selection, and check that one description returns, that only that object has a canceller and reason, and that the others have none. It should then call the five-argument form and expect the remaining two. Further cases are a selection that accepts only a cancelled object, which must give an empty result and keep the earlier reason, and a comparison of `GetObjektyKeStornu` with what the same selection then cancels.

@@ -5,8 +5,9 @@
  * Delete, which run checks, build parameters, pass them through ParameterModify and hand execution
  * to EditOperations. Both read paths fill each row between LockChanging and UnlockChanging(false),
  * copy any user-defined columns of agenda 26, and finish with AfterSelect, which sets Storno.
- * StornoCinnostObjekt cancels an activity's linked objects. RestoreRecord re-inserts a historical
- * version under its live id through a separate Insert overload.
+ * StornoCinnostObjekt cancels an activity's linked objects, all of them or only those a caller
+ * selects; GetObjektyKeStornu returns the objects such a selection would cancel. RestoreRecord
+ * re-inserts a historical version under its live id through a separate Insert overload.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         /// </summary>
         public override System.Collections.Generic.List<string> StornoCinnostObjekt(Guid idCinnost, DateTime stornoCas, string stornoDuvod, Guid idZmenil, bool list)
         {
+            return this.StornoCinnostObjekt(idCinnost, stornoCas, stornoDuvod, idZmenil, list, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a selection, but cancels only the objects that vyber
+        /// accepts; a null vyber accepts every object. The selection is evaluated on freshly loaded
+        /// objects, so it should compare values and not references.
+        /// </summary>
+        public List<string> StornoCinnostObjekt(Guid idCinnost, DateTime stornoCas, string stornoDuvod, Guid idZmenil, bool list, Predicate<CinnostObjekt> vyber)
+        {
             Cinnost cinnost = this.Get(idCinnost, idZmenil, false);
             List<string> returnValue = new List<string>();
 
@@ -61,9 +72,9 @@
             ccDataPack.LoadData();
             foreach (CinnostObjekt ccItem in (List<CinnostObjekt>)ccDataPack.Data)
             {
-                // An object that already has a canceller keeps its earlier storno data and is not
-                // listed in the result.
-                if (! ccItem.IdStornoval.HasValue)
+                // An object that already has a canceller keeps its earlier storno data, and one
+                // that vyber leaves out stays active; neither is listed in the result.
+                if (JeKeStornu(ccItem, vyber))
                 {
                     ccItem.IdStornoval = idZmenil;
                     ccItem.StornoCas = stornoCas;
@@ -102,6 +113,29 @@
             dataPack.ParentRecord = cinnost;
             dataPack.LoadData();
             return (List<CinnostObjekt>)dataPack.Data;
+        }
+
+        /// <summary>
+        /// Returns the linked objects that StornoCinnostObjekt would cancel for the same selection,
+        /// without writing anything; a null vyber returns every object not yet cancelled.
+        /// </summary>
+        public List<CinnostObjekt> GetObjektyKeStornu(Cinnost cinnost, Predicate<CinnostObjekt> vyber)
+        {
+            return this.GetObjekty(cinnost).FindAll(delegate(CinnostObjekt ccItem)
+            {
+                return JeKeStornu(ccItem, vyber);
+            });
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// True for an object that has no canceller yet and is accepted by vyber. The selection is
+        /// not asked about objects that are already cancelled.
+        /// </summary>
+        private static bool JeKeStornu(CinnostObjekt ccItem, Predicate<CinnostObjekt> vyber)
+        {
+            return ! ccItem.IdStornoval.HasValue && (vyber == null || vyber(ccItem));
         }
         #endregion
 
